When the update command decides not to update, it often leaves nothing behind that says why. A directory with no workspaces under it ends with 0 and no output, a declined pending changes check on one workspace also ends with 0, and in a batch nothing records which workspace blocked the rest. When incoming changes stop an update, only the formatted error survives. Please make each of these outcomes diagnosable afterwards, with the paths, workspaces and exception details involved. Console output, including machine-readable output, exit codes and thrown exceptions must stay as they are.

The update command has several ways of finishing without updating anything, and most look just like success from outside. In the directory case, an empty candidate list returns 0 straight away, and the method's own summary says this happens with no output. In the single-workspace case, a check result whose IsOperationAllowed is false also returns 0, and the comment above it says that is not an error. Someone reading a build log sees a command that ended well and a workspace that did not move.

The batch check has a related gap. PendingChangesAllowsUpdateForWorkspaces calls AllowUpdate on one workspace after another and returns a bare false at the first that is not allowed. The loop knows exactly which workspace refused, but the boolean drops that. The caller probably turns the false into another quiet exit, so with twenty workspaces under a directory there is no direct way to learn which one to look at.

Two louder outcomes also lose information. When a switch is refused because GetChangesTree still returns something after the check allowed the operation, the PendingChangesException is built from a key alone, with no workspace or requested changeset. In LaunchUpdate, a client exception that is not rethrown goes to NotifyError and the method returns null. The stack and the key of that exception are not kept anywhere in those lines, and the user-supplied error format shapes what is printed.

The obvious alternative is to print these reasons through the notifier. I decide against it. The command supports XML and machine-readable output, and scripts may parse what it writes, so a new console line could break them. A silent run should also stay silent. User-facing text in this command probably belongs in the localization tables as well, and I do not want to invent keys there. The requirement is to be able to diagnose afterwards, which calls for a separate channel.

I use the standard Trace class. It needs no new dependency, it separates information, warnings and errors, and with its default listener it does not write to the console. A listener that records to a file can be attached when needed. I bring it in as an alias next to the MessageId and Selectors aliases, which avoids importing the whole diagnostics namespace and any clash with a type of the same simple name in an imported one. One thing still has to be checked: the calls only exist in builds that define the TRACE symbol, which is the usual project default.

Levels follow the outcome. An update that does not run but returns 0 is a warning, because the exit code hides it. The late switch refusal and the stopped launch are errors. The list of workspaces about to be checked is information. In the single-workspace message I say whether a switch or a plain update was refused, using the same selector test that chose between the two checks. The changeset option is printed as typed, and when it is absent the null formats as an empty string, so the entry reads changeset ''.

Take the directory /src when the known workspaces are /work/a and /work/b. Today GetWorkspacesInPath gives an empty list and the command returns 0 with nothing recorded. With the new lines it still returns 0 and the console stays quiet, but the trace holds "Update not run: none of the 2 known workspaces is under '/src'." That separates a mistyped directory from a client that knows no workspaces at all, where the count is 0. To get the count I keep the full list in a local, and since that list may be null, the count treats null as 0.

Now take /src with known workspaces /src/a, /src/b and /other, where /src/b has pending changes that the check does not accept. Today the loop returns false and the name of /src/b is lost. Afterwards the trace first says that 2 of 3 known workspaces are under /src and names both, then warns that the update was not run on any of the 2 because of '/src/b'. If /src/a refuses first, /src/b is never checked, so the warning names only /src/a. I state that in a comment so nobody reads the entry as a full list of blockers.

In LaunchUpdate I trace before calling NotifyError rather than after. The error format is built as an argument of that call, and if a bad format made it throw, the original exception would otherwise go unrecorded. Passing the exception itself as the last argument gives its type, message and stack. With the progress display this probably runs on a worker thread, which is fine because trace output is synchronised by default.

Nothing changes for other code: the command is still created with no arguments at registration, and the selector and branch switch commands only read its separator constants. The method summary that says "with no output" needs to mention the trace. A test should attach an in-memory listener and pin the empty directory case, with return value 0, no console text and one warning containing the directory and the count. A second should make the second of two workspaces refuse and assert that the warning names it, and a third should check that a stopped launch still returns null and prints the same error as before.

@@ -21,6 +21,7 @@
 using Codice.CM.Common.Mount;
 using MessageId = Codice.Client.BaseCommands.BaseCommandsLocalization.Name;
 using Selectors = Codice.CM.Common.Selectors;
+using Trace = System.Diagnostics.Trace;
 
 namespace Codice.Client.Cm.Commands
 {
@@ -208,6 +209,16 @@
             // A declined check is not an error and exits with 0 without updating.
             if (!beforeSwitchResult.IsOperationAllowed)
             {
+                // The exit code is the same as for a finished update, so the trace is what
+                // tells both cases apart.
+                Trace.TraceWarning(
+                    "{0} not run on workspace '{1}' (path '{2}', changeset '{3}'): " +
+                    "the pending changes check did not allow it.",
+                    selector != null ? "Switch" : "Update",
+                    wkInfo.ClientPath,
+                    path,
+                    cla["--changeset"]);
+
                 return 0;
             }
 
@@ -216,6 +227,13 @@
             if (selector != null &&
                 BaseCommandsImpl.GetChangesTree(wkInfo) != null)
             {
+                Trace.TraceError(
+                    "Switch not run on workspace '{0}' (path '{1}', changeset '{2}'): " +
+                    "a changes tree remains after the check allowed the switch.",
+                    wkInfo.ClientPath,
+                    path,
+                    cla["--changeset"]);
+
                 throw new PendingChangesException(
                     "CANNOT_SWITCH_WITH_PENDING_CHANGES");
             }
@@ -324,7 +342,7 @@
         /// <summary>
         /// Updates every workspace whose root is contained in path. An empty path, or a path that
         /// itself belongs to a workspace, fails with 1; when no workspace is found it returns 0
-        /// with no output.
+        /// with no console output and traces the reason.
         /// </summary>
         int UpdateWorkspacesInPath(
             CommandLineArguments cla,
@@ -359,11 +377,30 @@
 
             // Candidates are taken from the full workspace list and filtered by containment in
             // path.
+            WorkspaceInfo[] knownWkInfos = baseCommands.GetWorkspaceList();
+
             List<WorkspaceInfo> wkInfos = GetWorkspacesInPath(
-                baseCommands.GetWorkspaceList(), path);
+                knownWkInfos, path);
+
+            // The full list may be null, which counts as no known workspaces.
+            int knownWkCount = knownWkInfos == null ? 0 : knownWkInfos.Length;
 
             if (wkInfos.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Update not run: none of the {0} known workspaces is under '{1}'.",
+                    knownWkCount, path);
+
                 return 0;
+            }
+
+            Trace.TraceInformation(
+                "Update of '{0}': {1} of {2} known workspaces are under it.",
+                path, wkInfos.Count, knownWkCount);
+
+            foreach (WorkspaceInfo candidate in wkInfos)
+                Trace.TraceInformation(
+                    "Workspace to check: '{0}'", candidate.ClientPath);
 
             // Unlike the single-workspace branch, no shelve questioner and no shelve operations
             // are passed to PendingChangesBeforeSwitch.
@@ -494,6 +531,13 @@
                     pendingChangesBeforeSwitch.AllowUpdate(wkInfo, updateFlags);
                 if (!result.IsOperationAllowed)
                 {
+                    // Names only the first refusing workspace; the ones after it in the list
+                    // are never checked.
+                    Trace.TraceWarning(
+                        "Update not run on any of the {0} workspaces: " +
+                        "the pending changes check did not allow it on '{1}'.",
+                        wkInfos.Count, wkInfo.ClientPath);
+
                     return false;
                 }
             }
@@ -588,6 +632,11 @@
                     throw;
                 }
 
+                // Traced first, so the exception is kept even if the error format is not valid.
+                Trace.TraceError(
+                    "Update of '{0}' (changeset '{1}') stopped with {2}: {3}",
+                    path, cla["--changeset"], e.KeyMessage, e);
+
                 NotifyError(notifier, GetErrorFormatString(cla), e);
                 return null;
             }
